When a quote request covers several symbols and the server rejects some of them, those symbols simply do not appear in the results. The caller cannot tell a rejected symbol from one the server never answered, and the server's error code is thrown away. Callers that show prices for a watch list need to know which symbols failed and with which code so they can flag them instead of showing nothing. Keep the quotes themselves exactly as they are today. The request should also expose the per-symbol error codes, and a quick way to check whether any occurred.

Today `ProcessCompletedRequest` walks every `QUOTE/SYMBOL_RESPONSE` node. It reads `STATUS/ERROR_CODE` and skips the node with a bare `continue` whenever the code is not "0". The comment above that line explains the intent: failed symbols are absent from `Quotes` rather than present with zero values. That part is sensible, but the reason for the failure is lost. After the request completes, a caller holding `Quotes` only sees that a key is missing. It cannot tell "the server said this symbol is invalid" apart from "the server sent nothing for it". It also cannot report the code.

The batch-level failure is a separate path. An `INVALID_RESPONSE` node throws an `InvalidOperationException` with the node's inner XML, so the whole request fails loudly. A per-symbol failure is deliberately softer, and I want to keep it soft. It should still never throw or abort the batch. It should just leave a trace.

I will add a second dictionary next to `_quotes`, mapping symbol to error code, and expose it as `Errors` in the same plain style as `Quotes`. I will also add a `HasErrors` convenience property and a `GetErrorCode` lookup that returns null when nothing is recorded. That saves callers the TryGetValue dance. I considered putting a flag or an error field on `Quote`, so that failed symbols would appear in `Quotes` with an error marker. I reject that. The existing comment and any caller relying on "every entry in `Quotes` is a real price" depend on failed symbols staying out of that dictionary.

The key is the `SYMBOL` value the server returns, the same choice `_quotes` already makes. Both collections then speak about symbols in one consistent form. The existing comment already warns that this form may differ from the requested symbol. I will not try to map error entries back to the requested strings, because nothing in the response tells me how that mapping works.

The ordering rules for duplicates need care. The current code overwrites `_quotes[q.Symbol]`, so among successful entries the last one wins, and an error entry never disturbs an existing quote. I keep that exactly. When an error entry arrives for a symbol that already has a quote, I do not record the error, so a symbol never sits in both dictionaries. When a successful entry arrives for a symbol that previously had an error recorded, I remove the error. The result is that `Errors` only lists symbols that ended up without a quote.

There is a robustness edge in the new error path. The current code never reads `SYMBOL` for a failed node, so a failed node with an empty or missing symbol was harmless. If I now used that value directly as a dictionary key, a null would throw `ArgumentNullException`. That would turn a per-symbol failure into a batch failure, which is a behaviour change nobody asked for. So I only record the error when the symbol is non-empty and otherwise still just skip the node. If `GetNodeValue` returns null for a missing `ERROR_CODE`, null is not "0", so the node is skipped exactly as before. It is recorded with a null code only if its symbol is present. On the success path, `_quotes[q.Symbol]` already runs before the removal from `_errors`, so a null symbol throws where it did before and the new line is never reached with null.

Here is an example with a response holding two entries: symbol "IBM" with error code "0" and a last price of 150.25, and symbol "XYZQ" with error code "12". Today `Quotes` holds one entry for "IBM" and nothing else, and "XYZQ" is gone without a trace. With the change, `Quotes` is identical. `Errors` holds "XYZQ" mapped to "12", `HasErrors` is true, `GetErrorCode("XYZQ")` gives "12`, and `GetErrorCode("IBM")` gives null. A second example: if "IBM" appears first with code "7" and later with code "0", `Errors` briefly records "7" for it, and that record is cleared when the quote is stored. `Quotes` holds the quote and `Errors` is empty.

Nothing else in the file needs to change. The URL, template, tag replacement and method are untouched, and the request sent to the server is byte-for-byte the same. The two comments inside the loop need updating. The one about nonzero error codes must now say where the code goes. The one about duplicates should say that the surviving quote also clears any recorded error.

A test should feed a canned response with a mix of good and bad `SYMBOL_RESPONSE` nodes. It should assert that `Quotes` is unchanged from today's behaviour and that `Errors` contains exactly the failed symbols with their codes. It should also pin down the duplicate cases in both orders, success then error and error then success, and check that a failed node without a `SYMBOL` neither throws nor appears in `Errors`. A response with `INVALID_RESPONSE` should still throw and leave both dictionaries empty.

@@ -14,6 +14,7 @@
 		#region Private Vars
 		private List<string> _symbols;
 		private Dictionary<string,Quote> _quotes = new Dictionary<string,Quote>();
+		private Dictionary<string,string> _errors = new Dictionary<string,string>();
 		#endregion
 
 		#region Constructor
@@ -48,6 +49,31 @@
 		/// Quotes
 		/// </summary>
 		public Dictionary<string,Quote> Quotes { get { return _quotes; } }
+
+		/// <summary>
+		/// Error codes of symbols the server answered with a nonzero error code, keyed by the
+		/// symbol the server returns. A symbol that also received a quote is not listed here.
+		/// </summary>
+		public Dictionary<string,string> Errors { get { return _errors; } }
+
+		/// <summary>
+		/// True when at least one symbol in the response carried a nonzero error code and
+		/// received no quote.
+		/// </summary>
+		public bool HasErrors { get { return _errors.Count > 0; } }
+
+		/// <summary>
+		/// Returns the error code recorded for a symbol, or null if none was recorded.
+		/// </summary>
+		/// <param name="symbol">Symbol as returned by the server</param>
+		/// <returns>Error code, or null.</returns>
+		public string GetErrorCode(string symbol)
+		{
+			string code;
+			if (symbol != null && _errors.TryGetValue(symbol, out code))
+				return code;
+			return null;
+		}
 
 		#endregion
 
@@ -135,8 +161,16 @@
 			foreach(XmlNode n in ResponseXml.SelectNodes("QUOTE/SYMBOL_RESPONSE"))
 			{
 				// Symbols with a nonzero error code are absent from Quotes instead of being
-				// present with zero values.
-				if (GetNodeValue(n, "STATUS/ERROR_CODE") != "0") continue;
+				// present with zero values; their error code is recorded in Errors instead,
+				// unless an earlier entry for the same symbol already produced a quote.
+				string errorCode = GetNodeValue(n, "STATUS/ERROR_CODE");
+				if (errorCode != "0")
+				{
+					string errorSymbol = GetNodeValue(n, "SYMBOL");
+					if (!string.IsNullOrEmpty(errorSymbol) && !_quotes.ContainsKey(errorSymbol))
+						_errors[errorSymbol] = errorCode;
+					continue;
+				}
 				Quote q = new Quote();
 				q.Symbol = GetNodeValue(n, "SYMBOL");
 				q.Price = GetNodeValueDouble(n, "QUOTE_DATA/LAST_PRICE");
@@ -146,8 +180,10 @@
 				string tsT = GetNodeValue(n, "QUOTE_DATA/LAST_TIME");
 				q.TimeStamp = DateTime.ParseExact(tsD + " " + tsT, "MM/dd/yyyy h:mm:sstt", System.Globalization.CultureInfo.InvariantCulture);
 				// Quotes are keyed by the symbol the server returns, which may differ in form from
-				// the requested symbol. A duplicate symbol keeps the last entry.
+				// the requested symbol. A duplicate symbol keeps the last successful entry, which
+				// also clears any error recorded for that symbol.
 				_quotes[q.Symbol] = q;
+				_errors.Remove(q.Symbol);
 			}
 		}
 		#endregion
